Holidays can now belong to a clinic, to a doctor or to neither, but the schema does not enforce that. A row with both a clinic and a doctor set is accepted, and it is unclear which one such a holiday applies to. Rolling this migration back also silently throws away every holiday's link and type, and running it again cannot restore them. The database should reject holidays that claim both owners. A rollback should stop with a clear error while holidays still carry links or non-default types, rather than quietly losing them.

Today Up adds three columns to AkHolidays. ClinicId and DoctorId are nullable ints, each with its own index and a Restrict foreign key to AkClinics or AkDoctors. HolidayType is a non-nullable int defaulting to 0. The header comment states the intent: a holiday is linked to a clinic, a doctor or neither. Nothing in the schema forbids the fourth combination, though. The two link columns are independent, so a row with ClinicId 3 and DoctorId 7 passes both foreign keys and is stored without complaint.

The cause is that "or" in the intent is only a convention. Application code may well honour it. But any import, manual fix or future code path that sets both ids produces a holiday whose owner is ambiguous. Every query that reads holidays would then need its own rule for which link wins. The database is the one place that sees every write, so that is where the rule belongs.

I want a check constraint on AkHolidays with the condition that ClinicId is null or DoctorId is null. That allows exactly the three intended states and rejects the fourth. It goes at the end of Up, after the foreign keys. Order does not matter much there, but it keeps Up reading as columns, then indexes, then relational rules. Adding it cannot fail on existing data, because every pre-existing row has just received NULL in both new columns. I also extend the comment on ClinicId, which explains that NULL lets old rows pass the foreign key, so that it covers the check constraint as well.

I considered other approaches. Validation in the entity or service layer is weaker because it only covers writes that go through that layer. Collapsing the two links into a single owner id plus a kind column would make exclusivity structural. But it would lose the two real foreign keys and their Restrict behaviour, which the migration clearly wants. So the check constraint is the smallest change that keeps the existing design.

The second weakness is in Down. It drops the foreign keys, the indexes and then all three columns. The comment on the HolidayType drop already admits that every stored type value is lost and that running Up again gives every row 0. The same is true of the clinic and doctor links, which come back as NULL. A rollback on a database that has been in use therefore destroys data silently. Nothing in the output would suggest anything went wrong.

I want Down to refuse while any row still holds something that would be lost. That means ClinicId not null, DoctorId not null, or HolidayType other than 0. A raw SQL step at the very start of Down does this. It checks for such a row and raises an error with THROW inside a BEGIN and END block, so the statement-terminator rules around THROW are not an issue. Because it runs before any drop, nothing has been touched when it fires. The SQL Server provider probably also wraps the whole migration in a transaction, so even the partial state is not a concern. Once an operator has unlinked those holidays and reset their type to 0, or deleted them, the rollback proceeds exactly as before.

I weighed copying the data into a side table before dropping the columns. That leaves an orphan table that Up would not know to read back, so it only moves the loss somewhere less visible. An explicit refusal is clearer, and it is reversible by the person running the rollback.

Down also has to drop the new check constraint before the columns it references, so I put it ahead of the foreign key drops. The existing comment says foreign keys are dropped first because their columns cannot be removed while constraints reference them. That is no longer accurate as written, so I reword it to cover the check constraint and the foreign keys together. The comment on the HolidayType drop also becomes false: once the guard has passed, every row holds 0, so nothing but the default is dropped and a later Up gives each row the value it had. I rewrite it to say that. The header comment gains a sentence each for the constraint and the guard.

Here are two examples. Inserting a holiday with ClinicId 3 and DoctorId 7 succeeds under the current lines. Under the new lines it fails with a violation of CK_AkHolidays_ClinicOrDoctor, which EF surfaces as a DbUpdateException. Rolling back while one holiday has HolidayType 2 and no links currently drops the column and loses the 2. Under the new lines the rollback stops with error 50000 and a message naming the migration, and the table is unchanged. With all rows at NULL, NULL and 0, both versions of Down behave identically.

For edge cases: the condition uses not-equal against HolidayType, and the column is non-nullable, so NULL never hides a value there. The bracketed identifiers and THROW tie the guard to SQL Server. That matches the explicit int column types the migration already uses, so no new provider assumption appears. No other code in the program references this migration class, and its name and migration id stay the same. The model snapshot will not know about the constraint. The entity configuration for holidays should probably declare it with HasCheckConstraint so later migrations agree with the database, but that still has to be checked.

A test against a real SQL Server database should pin down several behaviours. Applying Up and inserting a holiday with both ids set must be rejected, while each single-owner and no-owner row is accepted. Down must fail while any row has a link or a non-zero type, and leave the columns in place. Down on clean rows must succeed, and a subsequent Up must give every row HolidayType 0 and null links.

@@ -1,7 +1,10 @@
 /*
  * Extends the AkHolidays table so a holiday can be linked to a clinic, a doctor or neither, and
  * can carry an integer type. Up adds the three columns, then indexes the two link columns, then
- * adds foreign keys to AkClinics and AkDoctors. Down undoes these steps in reverse order.
+ * adds foreign keys to AkClinics and AkDoctors, and finally a check constraint that stops a
+ * holiday from being linked to a clinic and a doctor at once. Down first refuses to run while any
+ * holiday still carries a link or a type other than 0, so rolling back never silently discards
+ * that data, and then undoes the steps of Up in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,7 +22,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so rows already in the table get NULL and pass the foreign key added below
-            // without needing a matching clinic.
+            // without needing a matching clinic, and also pass the check constraint that allows at
+            // most one of the two links.
             migrationBuilder.AddColumn<int>(
                 name: "ClinicId",
                 table: "AkHolidays",
@@ -70,13 +74,38 @@
                 principalTable: "AkDoctors",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // The link columns are exclusive: a holiday belongs to a clinic, to a doctor or to
+            // nobody. Without this constraint a row with both ids set would be accepted, and it
+            // would be unclear which owner such a holiday applies to. Every existing row has both
+            // columns NULL at this point, so adding the constraint cannot fail.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_AkHolidays_ClinicOrDoctor",
+                table: "AkHolidays",
+                sql: "[ClinicId] IS NULL OR [DoctorId] IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys are dropped first because their columns cannot be removed while the
-            // constraints still reference them.
+            // Dropping the columns would discard which clinic or doctor each holiday belongs to and
+            // which type it has, with no way to bring that back by running Up again. Stop the
+            // rollback instead while any row still holds such data; it can go ahead once those
+            // holidays have been unlinked and reset to type 0, or deleted.
+            migrationBuilder.Sql(
+                @"IF EXISTS (
+                    SELECT 1 FROM [AkHolidays]
+                    WHERE [ClinicId] IS NOT NULL OR [DoctorId] IS NOT NULL OR [HolidayType] <> 0)
+                BEGIN
+                    THROW 50000, N'AkHolidays still holds clinic or doctor links or holiday types; clear them before rolling back ak_holiday_type.', 1;
+                END");
+
+            // The check constraint and the foreign keys are dropped before their columns because
+            // the columns cannot be removed while constraints still reference them.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_AkHolidays_ClinicOrDoctor",
+                table: "AkHolidays");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_AkHolidays_AkClinics_ClinicId",
                 table: "AkHolidays");
@@ -101,7 +130,8 @@
                 name: "DoctorId",
                 table: "AkHolidays");
 
-            // Every stored type value is lost here, and running Up again gives every row 0.
+            // The guard at the start of Down ensures every row holds 0 by now, so only the default
+            // is dropped here, and running Up again gives every row the same value it had.
             migrationBuilder.DropColumn(
                 name: "HolidayType",
                 table: "AkHolidays");
